The test base only answers whether some message containing a given text was logged at all. Tests of the kiosk's error handling need more than that. They need to know that an error was set and only afterwards cleared, that it was set exactly once rather than on every retry, and that a message came at the expected severity. Today each test would have to walk the appender's events itself. The base class should answer these questions directly, and failing assertions should be able to show what was actually logged.

The base class keeps every log event in a static MemoryAppender named Log. The constructor empties it after registration, so each test starts with an empty log. The only way a test asks about the log is Logged(text). It returns true if any event's RenderedMessage contains the text. That answers "did this happen", and nothing about how often, in which order, or at what level.

The device and encashment tests care about exactly those extra facts. Several of them check messages such as "Установлена ошибка PRINTER_FAILED" and "Снята ошибка REQUEST_FOR_ENCASHMENT". Those are the set and clear halves of an error's life. Take a log holding "Снята ошибка X" followed by "Установлена ошибка X". Logged("Установлена ошибка X") and Logged("Снята ошибка X") are both true, so a test that asserts both is satisfied. Yet the kiosk ended up with the error still set, which is the opposite of what such a test means to prove. Likewise, a log with the set message three times passes Logged just as a log with it once does. A test cannot tell a single transition from a retry loop that keeps re-raising the error.

I want three questions answered by the base class, next to Logged. How many messages contain a text. Whether messages containing several texts appear in a given order. Whether a message containing a text was logged at a particular level. I also want a way to get the whole log as one string, so an assertion can pass it as its message. A failing Assert.True then shows what the kiosk actually said, instead of just "Expected: True".

One option is to expose Log.GetEvents() to the derived classes and let each test write its own LINQ. Log is already protected, so nothing stops that today. But the ordering check in particular is easy to get subtly wrong. It must not match the same event twice, and each text has to be searched for after the previous match. Duplicating that in each test file is how the wrong version spreads. A second option is to make Logged itself stricter, for example requiring exactly one match. That would change what current tests get. Assert.Equal(!workWithoutPrinter, Logged("Установлена ошибка PRINTER_FAILED")) must keep meaning "at least one". So Logged(string) stays exactly as it is, and the new questions get their own members.

The count is a straightforward Count over the events with the same Contains test Logged uses. A repeated message counts once per event. Because it shares the matching rule with Logged, LoggedCount(text) > 0 is always the same as Logged(text). That keeps the two from drifting apart in meaning.

The ordered check walks the event array once with a single index. For each text it advances until an event containing that text is found. If it runs off the end, it returns false. Otherwise it steps one past the match, so the next text must come strictly later. Other messages may sit in between, because real runs log plenty of unrelated lines.

Here is how it works on the example above. With "Снята ошибка X" at index 0 and "Установлена ошибка X" at index 1, LoggedInOrder("Установлена ошибка X", "Снята ошибка X") first finds the set message at index 1. It then searches from index 2, finds nothing, and returns false. With the events the other way round it returns true.

Passing the same text twice asks for two separate occurrences, because the index moves past the first match. That gives a second way to say "at least twice" that reads naturally in a test. An empty argument list returns true, since there is nothing to find. That is the honest answer for a vacuous sequence.

The level overload filters on the event's Level before applying the same Contains test. The Level type lives in log4net.Core, which the file does not import yet, so that using has to be added. Level defines equality by value, so comparing against Level.Error or Level.Warn behaves as a test writer expects. A separate name is not needed. An overload Logged(string, Level) reads well at the call site, and the existing one-argument calls still bind to the original method, so nothing is ambiguous.

The ordered check depends on GetEvents returning events in the order they were appended. That is how MemoryAppender stores them, and it deserves a sentence in the comment on Log. The constructor's comment explains that the log is cleared last so registration messages don't satisfy Logged. With more readers of the log, that comment should say the same holds for all of them. Registration noise must not count towards LoggedCount or break an ordering check, and the existing Clear already guarantees that. The LoggedText helper joins the rendered messages with Environment.NewLine. It assumes RenderedMessage is non-null, as Logged already does.

Tests of the helpers themselves should pin down a few things. LoggedInOrder is false when the second text only appears before the first. It is true when unrelated messages come between the two. LoggedCount returns 2 when the kiosk reports the same error twice and 0 after a fresh constructor. Logged with Level.Error is false for a message that was logged only at Info. Existing tests keep passing unchanged, since Logged(string) is untouched and nothing else in the constructor's order moves.

@@ -12,6 +12,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Microsoft.Data.Sqlite;
 using PaymentModules;
 using SettingsConfig;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Static and shared by every test, because log4net is configured once; the constructor
-        /// empties it before each test.
+        /// empties it before each test. Events come back in the order they were logged, which
+        /// LoggedInOrder relies on.
         /// </summary>
         protected static readonly MemoryAppender Log = new MemoryAppender();
         /// <summary>
@@ -54,13 +56,45 @@
             Settings.DatabasePath = _dbPath;
             DependencyManager.Register<ICashValidator>(Validator);
             DependencyManager.Register<IConnectionManager>(Server);
-            // Cleared last so that messages logged during registration don't satisfy Logged.
+            // Cleared last so that messages logged during registration don't satisfy Logged or
+            // any of the other log helpers.
             Log.Clear();
         }
 
         protected static Settings Settings => DependencyManager.Resolve<SettingsManager>().Settings;
 
         protected static bool Logged(string text) => Log.GetEvents().Any(e => e.RenderedMessage.Contains(text));
+
+        /// <summary>Whether a message containing the text was logged at exactly the given level.</summary>
+        protected static bool Logged(string text, Level level) =>
+            Log.GetEvents().Any(e => e.Level == level && e.RenderedMessage.Contains(text));
+
+        /// <summary>How many logged messages contain the text; a repeated message counts each time.</summary>
+        protected static int LoggedCount(string text) => Log.GetEvents().Count(e => e.RenderedMessage.Contains(text));
+
+        /// <summary>
+        /// Whether messages containing the texts were logged in the given order. Each text has to be
+        /// found after the message that matched the one before it, so ("A", "B") is false when B only
+        /// comes before A, and ("A", "A") needs two messages. Other messages may come in between.
+        /// </summary>
+        protected static bool LoggedInOrder(params string[] texts)
+        {
+            var events = Log.GetEvents();
+            var next = 0;
+            foreach (var text in texts)
+            {
+                while (next < events.Length && !events[next].RenderedMessage.Contains(text))
+                    next++;
+                if (next == events.Length)
+                    return false;
+                next++;
+            }
+            return true;
+        }
+
+        /// <summary>All messages logged so far in the test, one per line, for assertion messages.</summary>
+        protected static string LoggedText() =>
+            string.Join(Environment.NewLine, Log.GetEvents().Select(e => e.RenderedMessage));
 
         protected static void AddPrinter(int paperLines = 10000) => DependencyManager.Register<IPrinter>(new PrinterStub("P", paperLines));
 
